The tests for generating asset instances say too little about runs that hold several instances. Only the first model's length is opened and checked, the review model list is only ever expected to hold one entry, and the drawing format is only tried alone. A run that carried one instance's length or format into the next, or kept a single review model, could pass. Please cover runs with several instances: each has its own length and format, and every instance that asks for a review model gets one, while the others get none. Keep all present checks.

The existing batch test takes two printed paths, `first` and `second`, and asserts that they differ. After that it opens only `first` and checks that its Length property and its Length parameter expression both read "120 mm". Nothing is asserted about what is inside `second`. For a program whose job is to stamp values into a series of copies, that is the weakest spot, because mistakes in a loop usually show from the second item onwards.

The review model checks have a similar limit. The expected content of nwcAssetInstancesList.txt is `new[] { first }`, and the expected result of the *.nwc search is one path as well. A list of one entry cannot tell a program that gathers entries from one that rewrites the file for each instance. The drawing test reads its output with `lines.Single()`, so a drawing is never produced in the same run as a model there, and a format that sticks from one option to the next would go unseen.

Take a concrete fault: the length of the first instance stays in place when the second is made. Both files are then distinct and both carry "120 mm". Under the present assertions `Assert.NotEqual(first, second)` holds, the checks on `first` hold, and the test passes. With the second file opened too, the expected value is "80 mm", the value found is "120 mm", and the test fails at the right place. Another fault: the list file is overwritten each time. With one requesting instance the result is still that one path, so today's check is satisfied. With requests from the first and third of three instances, the file would hold only the third path where two are expected.

Checking a length takes an open and two assertions, and I now need it for six files across three tests. I move those three statements into a small `AssertLength` helper taking the expected text and the path. The present test calls it with "120 mm" for `first`, so both of its original checks stay exactly as strong, and then with "80 mm" for `second`. I considered only copying the statements into each new test, but the copies would bury what each case is about.

For the review models I add a separate test and leave the present one in place, since its single-entry expectation is still worth having. The new run asks for 120 mm with a review model, 80 mm without and 60 mm with one. Putting the plain instance in the middle matters: it shows that a request does not leak forward, and that a refusal does not stop later requests. All three lengths are checked as well, so the third pass through the program is covered too.

Order needs some care. I expect the list file to name instances in the order in which they were asked for, which is probably how the program writes it; the one-entry case cannot confirm that, so it has to be checked when the test first runs. `Directory.GetFiles` promises no order at all, so I sort both the expected and the found .nwc paths with an ordinal comparer. The comparison still demands exactly the same set, so an extra review model for the 80 mm instance fails just as a missing one does.

For formats I put the drawing first at 150 mm and the model second at 120 mm. The drawing's outline is expected to be the same four segments as in the test for a single drawing, with 15 as the long side, and the second line must end in ".ipt;" and carry "120 mm". Starting with the drawing means that a leftover DWG setting would show in the second line, and a leftover 150 mm would show in the opened model.

All of this concerns the tests alone; the program's behaviour is not touched. I rely on the program accepting both formats in one run, which is probably so since each option states its own type. If one of the new cases fails, that points to a real fault in handling a series, and the expectation should not be loosened to suit it.

@@ -54,6 +54,14 @@
             return File.ReadAllText(outFile, Encoding.Unicode).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The instance file has the length both as its property and as its model parameter.</summary>
+        private static void AssertLength(string length, string path)
+        {
+            Document instance = new InventorServerClass().Documents.Open(path);
+            Assert.Equal(length, instance.PropertySets["Inventor User Defined Properties"]["Length"].Value);
+            Assert.Equal(length, ((PartDocument)instance).ComponentDefinition.Parameters["Length"].Expression);
+        }
+
         [Fact]
         public void GenerateAssetInstances_PrintsEachInstanceAndBatchesTheNwcList()
         {
@@ -71,13 +79,35 @@
             Assert.All(lines.Skip(1), l => Assert.EndsWith(".ipt;", l));
             string first = lines[1].TrimEnd(';'), second = lines[2].TrimEnd(';');
             Assert.NotEqual(first, second);
-            Document instance = new InventorServerClass().Documents.Open(first);
-            Assert.Equal("120 mm", instance.PropertySets["Inventor User Defined Properties"]["Length"].Value);
-            Assert.Equal("120 mm", ((PartDocument)instance).ComponentDefinition.Parameters["Length"].Expression);
+            AssertLength("120 mm", first);
+            AssertLength("80 mm", second);
             // Only the instance that asked for a review model is in the batch list.
             Assert.Equal(new[] { first }, File.ReadAllLines(Path.Combine(m_dir, "nwcAssetInstancesList.txt")));
             // The NWC creator program (013) made its review model, and only that one.
             Assert.Equal(new[] { Path.ChangeExtension(first, ".nwc") }, Directory.GetFiles(folder, "*.nwc"));
+        }
+
+        /// <summary>Every instance that asks for a review model gets one, also past one that does not ask.</summary>
+        [Fact]
+        public void GenerateAssetInstances_MakesAReviewModelForEachInstanceThatAsks()
+        {
+            string asset = DwgAssetCreatorTests.Pump(Path.Combine(m_dir, "Pump.ipt"));
+            string folder = Path.Combine(m_dir, "instances");
+
+            string[] paths = Generate(
+                Option("8f2a3c1e-0000-4000-8000-000000000001", asset, folder, true, "120 mm"),
+                Option("8f2a3c1e-0000-4000-8000-000000000001", asset, folder, false, "80 mm"),
+                Option("8f2a3c1e-0000-4000-8000-000000000001", asset, folder, true, "60 mm")).Select(l => l.TrimEnd(';')).ToArray();
+
+            Assert.Equal(3, paths.Length);
+            AssertLength("120 mm", paths[0]);
+            AssertLength("80 mm", paths[1]);
+            AssertLength("60 mm", paths[2]);
+            string[] asked = { paths[0], paths[2] };
+            Assert.Equal(asked, File.ReadAllLines(Path.Combine(m_dir, "nwcAssetInstancesList.txt")));
+            // The directory listing has no promised order.
+            Assert.Equal(asked.Select(p => Path.ChangeExtension(p, ".nwc")).OrderBy(p => p, StringComparer.Ordinal),
+                Directory.GetFiles(folder, "*.nwc").OrderBy(p => p, StringComparer.Ordinal));
         }
 
         /// <summary>A DWG-format instance is the model's drawing with the instance's values.</summary>
@@ -92,5 +122,22 @@
             Assert.Equal(Path.Combine(m_dir, "instances"), Path.GetDirectoryName(drawing));
             Assert.Equal(new[] { "0,0 15,0", "15,0 15,4", "15,4 0,4", "0,4 0,0" }, DwgAssetCreatorTests.Lines(drawing, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace));
         }
+
+        /// <summary>A model after a drawing in one run has its own format and length.</summary>
+        [Fact]
+        public void GenerateAssetInstances_EachInstanceKeepsItsOwnFormat()
+        {
+            string asset = DwgAssetCreatorTests.Pump(Path.Combine(m_dir, "Pump.ipt"));
+            string folder = Path.Combine(m_dir, "instances");
+
+            string[] lines = Generate(
+                Option("8f2a3c1e-0000-4000-8000-000000000001", asset, folder, false, "150 mm", "DWG"),
+                Option("8f2a3c1e-0000-4000-8000-000000000001", asset, folder, false, "120 mm"));
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { "0,0 15,0", "15,0 15,4", "15,4 0,4", "0,4 0,0" }, DwgAssetCreatorTests.Lines(lines[0].TrimEnd(';'), Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace));
+            Assert.EndsWith(".ipt;", lines[1]);
+            AssertLength("120 mm", lines[1].TrimEnd(';'));
+        }
     }
 }
